The list of frequently reported diseases for a farm shows the same disease more than once when the company has several ids under one name. The recent list already shows each name once, but which id it keeps is left to chance, so a deleted entry can stand in for the live one.

Both lists should show each name once. When entries of one name rank equally, the one that is not deleted should win, then the lowest id. The same rule should settle equal ranks between different diseases. A deleted disease with no live namesake must still appear.

Both farm lists match diseases to reports by name, while each groups its result by id. If two ids in one company carry the same name, every report of that name is therefore matched to both, and the query yields one row per id. The remark inside the frequent query admits as much: some diseases may have different ids, which is why the match is on the name.

GetRecent knows about this and clears repeated names in memory after the query. GetFrequent does not: it returns the query result as it stands. The view model builds entries from both lists through a foreach, so a repeated row in the frequent list probably reaches the user as a repeated choice with nothing to tell the two apart.

Take a company where "Rust" exists as id 4, with dis_deleted 1, and as id 9, with dis_deleted null. Three reports on the farm name "Rust", and MinFrequency is 2. Today both ids get a total of 3, both pass the strict comparison, and GetFrequent returns two entries called "Rust". With two reports, both totals are 2 and neither is returned. The threshold is fine; only the repetition is wrong.

GetRecent has a quieter fault in the same situation. Its comment says that two ids of one name with reports three and five days old yield the three-day one. That cannot happen, because the match is by name: both ids see both reports, so both get the three-day date. The query sorts by that date alone, so the two rows tie, and the loop keeps whichever the database hands over first. With ids 4 and 9 that may well be 4, the deleted one.

So removing repeats in GetFrequent is only half the job. If I reused the present loop there as it is, the frequent list would also pick an arbitrary id, since the totals of namesakes normally tie as well. The choice has to be settled before the first row per name is kept. I do that in the sort: first by date or total as now, then by whether the disease is deleted, then by dis_id. For the example, GetRecent with a window of 7 days and GetFrequent with a threshold of 2 then both return a single "Rust" with id 9.

For the deleted test I sort on the smallest value of COALESCE(d.dis_deleted, 0) in each group. The column is nullable, so null and 0 have to rank alike, and any positive value ranks after them. The aggregate matters because the grouping is by id and name, and one id may be stored in several rows; the group then counts as live if any of its rows is live. In GetFrequent the result also has a column named dis_deleted that is always null, so I keep the d. prefix to make sure the sort reads the stored value and not that constant.

I considered doing the choice in memory, comparing dis_deleted between rows of one name. Neither query hands that value over: the frequent one returns null on purpose, and the recent one does not fill it. Selecting it would change what callers receive, because the view model copies dis_deleted into its own Deleted property. Sorting in the query leaves the returned fields exactly as they are.

Grouping by name alone in SQL is the other obvious route. It would need a rule for which dis_id to return, and in GetFrequent the count would add up the matches of every namesake: the "Rust" example would reach 6 instead of 3, and a disease reported twice would pass a threshold of 2. Keeping the grouping by id and dropping later namesakes leaves every count as it is today.

Dropping deleted diseases altogether would be simpler still, but it is a different decision. A farm may have reports for a disease that was deleted later, and today such a disease shows up in both lists. I keep that: if "Rust" exists only as id 4, deleted, it is still returned. The deleted flag only decides between rows that rank equally.

The pass over the rows moves into one private helper, so the two lists cannot drift apart again. It uses a HashSet of names instead of searching the kept list for every row, and that was the only need for System.Linq, so the import goes. String comparison stays exact, as it is with ==: "Rust" and "rust" remain two names. The helper keeps the incoming order, which means it relies on the query to put the preferred row first, and its comment says so.

Two consequences deserve mention. The extra sort keys also apply between different diseases that tie, so two diseases with the same total now come out live first, then by id, where the query previously promised no order. And an id stored in several rows still has its reports counted once per row, so its total can outrank a namesake's and win on that ground. Counting distinct reports would cure that but would also change counts where one report names a disease twice, so I leave the count alone and word the comments to speak of equal ranks only.

A test should insert "Rust" as id 4 deleted and id 9 live, with three reports on one farm, and expect one entry with id 9 from each list. It should repeat this with the flags swapped, expecting 4, and with both live, also expecting 4. Further cases worth pinning are a lone deleted disease that still appears, two reports against a threshold of 2 giving nothing, a less frequent disease sorting after a more frequent one whatever its flag, and a dis_deleted of 0 ranking the same as null.

@@ -2,13 +2,15 @@
  * Maps Disease rows of Database.Instance and adds two report-driven lists for one farm. Each joins
  * diseases to FieldReportDisease by name rather than by id, then to FieldReport, and restricts
  * reports to fields whose FieldDetail row belongs to the farm. GetRecent keeps diseases seen
- * within a time window and removes repeated names in memory. GetFrequent keeps diseases reported
- * more often than a threshold. Neither these lists nor GetAll filter on dis_deleted.
+ * within a time window. GetFrequent keeps diseases reported more often than a threshold. Both
+ * return each name once, even when several dis_id values carry it. Rows that rank equally are
+ * ordered with those not deleted first, then by dis_id, and the first row of a name is kept.
+ * Neither these lists nor GetAll filter on dis_deleted: a deleted disease still appears in the
+ * farm lists when no other row has its name.
  */
 using System;
 using System.Collections.Generic;
 using SQLite;
-using System.Linq;
 
 namespace Mitevex.Core.DataModel
 {
@@ -48,6 +50,26 @@
 			return list;
 		}
 
+		// Keeps the first row of each dis_name and drops the later ones, without changing the order.
+		// The farm lists join by name, so every dis_id that carries a reported name produces a row
+		// of its own. The query has to sort the preferred row first: this method does not look at
+		// dis_deleted, which the farm queries do not return.
+		// Names are compared exactly, so "Rust" and "rust" are two different names.
+		private static List<Disease> KeepFirstPerName (List<Disease> ordered)
+		{
+			var seenNames = new HashSet<string> ();
+			var kept = new List<Disease> ();
+
+			foreach (var item in ordered) {
+				// Add returns false when the name is already in the set
+				if (seenNames.Add (item.dis_name)) {
+					kept.Add (item);
+				}
+			}
+
+			return kept;
+		}
+
 		public static List<Disease> GetRecent (int WithinDays, int cmpId, int farmId)
 		{
 			// WithinDays is subtracted from the current local time: with 7, only reports dated
@@ -59,27 +81,24 @@
 			+ " where fr.frp_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?) "
 			+ " and fr.frp_date > ? and dis_cmp_id = ? "
 			+ " group by d.dis_id, d.dis_name "
-			+ " order by frp_date desc", farmId, dateSince, cmpId);
+			+ " order by frp_date desc, "
+			+ " MIN(COALESCE(d.dis_deleted, 0)), "
+			+ " d.dis_id", farmId, dateSince, cmpId);
 
 			// get rid of duplicates since this query was changed to join by name instead of id
-			var newlist = new List<Disease> ();
-			// Rows arrive newest report first, so the first row kept for each dis_name is the one
-			// with the latest report. For example, two ids named the same with reports three and
-			// five days old yield only the three-day one. The scan is quadratic in the row count.
-			foreach (var item in list) {
-				if (newlist.FirstOrDefault (x => x.dis_name == item.dis_name) == null) {
-					newlist.Add (item);
-				}
-			}
-
-			return newlist;
+			// Ids with the same name match the same reports, so they have the same latest date and
+			// only the last two sort keys tell them apart. For example, a deleted id 4 and a live
+			// id 9 with one name yield only id 9.
+			return KeepFirstPerName (list);
 		}
 
 		public static List<Disease> GetFrequent (int MinFrequency, int cmpId, int farmId)
 		{
 			// Counts joined report rows per disease id and keeps those with a count strictly above
 			// MinFrequency: a threshold of 2 needs at least 3 reports. dis_deleted is returned as
-			// null for every row. Rows are sorted most frequent first.
+			// null for every row, so the sort has to read the stored value through d.dis_deleted.
+			// Rows are sorted most frequent first. Equal counts are sorted with diseases that are
+			// not deleted first, then by dis_id.
 			var list = Database.Instance.Query<Disease> ("Select d.dis_id, d.dis_cmp_id, d.dis_name, COUNT(d.dis_id) as total, "
 			+ " null as dis_deleted" //this query is needed to join on name instead of id, since some may have different ids  
 			+ " from Disease d "
@@ -89,8 +108,13 @@
 			+ " and dis_cmp_id = ? "
 			+ " group by d.dis_id, d.dis_cmp_id, d.dis_name"
 			+ " having total > ?"
-			+ " order by total desc", farmId, cmpId, MinFrequency);
-			return list;
+			+ " order by total desc, "
+			+ " MIN(COALESCE(d.dis_deleted, 0)), "
+			+ " d.dis_id", farmId, cmpId, MinFrequency);
+
+			// Each id with the same name is counted against the same reports, so the counts are not
+			// added up here: three reports of a name with two ids give one row, counted as three.
+			return KeepFirstPerName (list);
 		}
 
 
